When a WebPageDocumentQuestion property descriptor is handed a null record, the caller gets a bare NullReferenceException that says nothing about the record or the property. A record of the wrong type does get a message, but it names only the type, not the property. Both cases should say which property was being accessed, whether it was a get or a set, and what was wrong with the record. This should hold for every getter and setter here. Keep throwing NullReferenceException, and keep the "is not a WebPageDocumentQuestion" wording inside the wrong-type message.

Every accessor here starts the same way: it casts the incoming object with "as WebPageDocumentQuestion" and, when the cast yields null, throws a NullReferenceException whose text is formatted from o.GetType(). That works for an object of another type. It does not work for null, because a null object also makes the cast yield null, and then the call to o.GetType() fails before the intended exception can be created. The comment in the Answers getter already admits as much.

The two failures look alike from outside, since both surface as NullReferenceException, and that makes the null case particularly unhelpful. Someone reading a log sees the runtime's stock text about an object reference and has to work out from the stack trace whether the record was missing or something inside it was. The code clearly means to explain itself at this point; it just trips over its own explanation.

There is a second, smaller gap. When the record has the wrong type, the message gives that type and the expected one, but not which property was being accessed or whether it was a read or a write. These descriptors take plain objects, so the mistake is probably made in general code that walks over many properties, where the property name is the first thing one wants to know.

Take the Answers getter with null. Today the cast gives null, the throw expression begins to build its message, o.GetType() dereferences null, and the caller receives a NullReferenceException with the runtime's default text. I want the same call to give a NullReferenceException reading "Cannot get Answers: the record is null, not a WebPageDocumentQuestion". The type a catch clause sees is unchanged, and the text now says what happened.

Now take the Context setter with the string "abc" as the record. At present the message is "System.String is not a WebPageDocumentQuestion". It should become "Cannot set Context: System.String is not a WebPageDocumentQuestion". The old sentence survives whole at the end, so anything searching for that phrase still finds it, though a comparison against the complete message would notice the new beginning. I accept that, because the prefix is the point of the work.

I could repair each expression where it stands, for instance with o?.GetType(), but string.Format renders a null argument as empty text, so the message would open with a blank and read " is not a WebPageDocumentQuestion". That is hardly better than the stock text. Spelling out a proper null branch in eight accessors would repeat the same two messages eight times and invite them to drift apart. One small internal static class that checks the record and returns it typed keeps the wording in one place, and each accessor passes only "get" or "set" and its property name.

I considered ArgumentNullException and ArgumentException, which describe these situations better in the abstract. But both failures reach callers as NullReferenceException now, and some code may catch exactly that. Changing the type would be a behavioural break for the sake of taste, while the real complaint is about the text. So I keep the type in both branches, and say so in a comment so that nobody takes it for an oversight.

The setters need a little care about order. In an assignment to a property, C# evaluates the object on the left before the value on the right, so today a bad record is reported before ZTypeDescriptor.RequireReference looks at the value. Having the check return the record, and assigning through its result, preserves that order: a null record together with an unsuitable value still fails on the record. The RequireReference calls for Answers and Context stay as they are, since problems with the value are their business and they already receive the property name.

Valid records should notice nothing. The check hands back the same instance that the cast produced, including for a subclass of WebPageDocumentQuestion, because it still uses "as". The other parts of the program that load the Answers and EventProperties descriptors only construct them from a type map, and nothing about that needs to move. The comment in the Answers getter does have to be rewritten, though, as its account of the null failure stops being true.

A test should pin both failures for each of the six getters and the two setters: pass null and an unrelated object, expect NullReferenceException, and check that the message contains the right property name and the right verb. Since the names are passed as literals, a copy-and-paste slip such as EventTags announcing itself as EventProperties is the likeliest mistake, and only a case per accessor would catch it. One more case should set Context on a null record with an invalid value and confirm that the record is what gets reported. A plain read and write on a real question rounds it off.

@@ -34,10 +34,10 @@
         /// <returns>Answers for the WebPageDocumentQuestion</returns>
         public override object GetValue(object o)
         {
-            // A null record fails on o.GetType() while the message is built, before the throw, so
-            // the caller gets a plain NullReferenceException with no type name. A record of the
-            // wrong type throws with that type named.
-            return ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).Answers;
+            // The record is checked before it is read. A null record and a record of the wrong
+            // type both throw a NullReferenceException that names this property, and the message
+            // tells the two cases apart.
+            return WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "get", "Answers" ).Answers;
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public override void SetValue(object o, object val )
         {
-            ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).Answers = ZTypeDescriptor.RequireReference<List<WebPageDocumentAnswer>>( val, "Answers");
+            WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "set", "Answers" ).Answers = ZTypeDescriptor.RequireReference<List<WebPageDocumentAnswer>>( val, "Answers");
         }
     }
 
@@ -76,7 +76,7 @@
         /// <returns>Uuid for the given object</returns>
         public override object GetValue(object o)
         {
-            return ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).Uuid;
+            return WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "get", "Uuid" ).Uuid;
         }       
     }
 
@@ -104,7 +104,7 @@
         /// <returns>EventProperties for the given object</returns>
         public override object GetValue(object o)
         {
-            return ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).EventProperties;
+            return WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "get", "EventProperties" ).EventProperties;
         }       
     }
 
@@ -132,7 +132,7 @@
         /// <returns>EventTags for the given object</returns>
         public override object GetValue(object o)
         {
-            return ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).EventTags;
+            return WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "get", "EventTags" ).EventTags;
         }       
     }
 
@@ -161,7 +161,7 @@
         /// <returns>Log for the WebPageDocumentQuestion</returns>
         public override object GetValue(object o)
         {
-            return ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).Log;
+            return WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "get", "Log" ).Log;
         }
     }
 
@@ -193,7 +193,7 @@
         /// <returns>Context for the WebPageDocumentQuestion</returns>
         public override object GetValue(object o)
         {
-            return ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).Context;
+            return WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "get", "Context" ).Context;
         }
 
         /// <summary>
@@ -201,7 +201,34 @@
         /// </summary>
         public override void SetValue(object o, object val )
         {
-            ( ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "{0} is not a WebPageDocumentQuestion", o.GetType() ) ) ).Context = ZTypeDescriptor.RequireReference<IZContext>( val, "Context");
+            WebPageDocumentQuestionObjectDescriptor_Record.Require( o, "set", "Context" ).Context = ZTypeDescriptor.RequireReference<IZContext>( val, "Context");
+        }
+    }
+
+    /// <summary>
+    /// Checks the record that the WebPageDocumentQuestion property descriptors read and write
+    /// </summary>
+    internal static class WebPageDocumentQuestionObjectDescriptor_Record
+    {
+        /// <summary>
+        /// Get the record as a WebPageDocumentQuestion
+        /// </summary>
+        /// <param name="o">Record handed to the property descriptor</param>
+        /// <param name="access">What is being done with the property, "get" or "set"</param>
+        /// <param name="propertyName">Name of the property being accessed</param>
+        /// <returns>The record, never null</returns>
+        /// <exception cref="NullReferenceException">The record is null or of another type</exception>
+        public static WebPageDocumentQuestion Require(object o, string access, string propertyName)
+        {
+            // A null record has no type to name, so it gets its own message. Both cases throw
+            // NullReferenceException on purpose, because that is the type callers of the
+            // descriptors may already catch.
+            if ( o == null )
+            {
+                throw new NullReferenceException( string.Format( "Cannot {0} {1}: the record is null, not a WebPageDocumentQuestion", access, propertyName ) );
+            }
+
+            return ( o as WebPageDocumentQuestion ) ?? throw new NullReferenceException( string.Format( "Cannot {0} {1}: {2} is not a WebPageDocumentQuestion", access, propertyName, o.GetType() ) );
         }
     }
 }
